After an event scenario, the game asks the server for the clear info and repeats the request for as long as the status is neither 200 nor 10002. There is no pause between requests and no end to them, so a server in trouble is hammered while the player is stuck with no choice. Resending should be paced and limited, with the limit and waits adjustable in the inspector, including an unlimited setting. When the limit is reached, the player should get the existing retry-or-home dialog. If that dialog cannot be loaded, the game should return home.

EventEndMsgReceiver drives the end of an event scenario. It creates one EventClearInfoReceiver, sends it through ServerManager, and looks at iError. Two values set bLoop to false: 200 and 10002. Anything else falls through the condition, and the while loop starts the next SendAndReceive straight away.

That gives two faults with one cause. The loop has no notion of how often it has asked, so it cannot stop, and it has no delay of its own, so the only pacing is however long a round trip takes. If the server answers quickly with a failure status, the client sends again just as quickly. Meanwhile the player has nothing to press, because the dialog is reached only after the loop ends, and then only for 10002.

Take a server that answers 500 every time. Under the present lines the first answer leaves bLoop true, so does the second, and the coroutine never reaches the code below the loop. With a limit of five sends, a first wait of one second and a cap of four, the new lines send, wait 1, send, wait 2, send, wait 4, send, wait 4, send, and then give up. That is eleven seconds of waiting plus the round trips, after which the retry-or-home dialog opens.

Now take a short hiccup: 500, 500, then 200. Today that is three sends back to back and then the success branch. With the new lines it is still three sends and the same success branch, with one second and then two seconds in between. The player waits a little longer and the server gets room to recover. An immediate 200 or 10002 takes no wait at all, because the final-status test comes before both the limit and the pause.

I want growing waits and not a fixed one. A fixed short wait still presses steadily on a struggling server, and a fixed long one punishes the common case where the second attempt works. Doubling a local value and clamping it just before use is enough. I prefer that to computing a power of two from the send count, since with an unlimited setting the count can grow without bound, while the local value, once clamped, never exceeds twice the cap.

The numbers belong in the inspector. How patient the game should be is a tuning matter, and serialized private fields let it be adjusted per scene without touching code. A limit of 0 or less means no limit, for a setup that would sooner keep trying than ask the player. Even then the pause applies, so the tight resend loop is gone unless someone deliberately sets the wait to 0. A first wait larger than the cap is clamped from the very first pause.

Once the limit is reached there has to be somewhere to go. The method already has a suitable exit for 10002: the dialog that loads from the SerialErrorAlbum entry, where Yes repeats the request and any other choice goes to TOP_TO_HOME. Those are the two choices a player needs when the server does not answer properly, so I reuse it instead of inventing a second dialog or a new table entry. One point still has to be checked: the wording of that entry was probably written with 10002 in mind, so someone should read it and confirm that it also suits a general failure.

This means the test after the loop must change too. At present it asks whether iError is 10002 and treats everything else as success, which is safe only because the loop cannot end on any third value. Once the loop can end on 500, the same test would send a failed answer down the success branch and copy whatever strInfo holds into the scenario end data. Asking whether iError differs from 200 puts both 10002 and an exhausted round on the dialog side and leaves the else branch for a real success.

There is another dead end in the same spot. If LoadDialogWindow returns false, the present lines do nothing further: no dialog, no jump, and the coroutine simply finishes. That was already possible with 10002, and it matters more when the dialog becomes the exit for every failed round. Without a dialog nobody can answer, so the sensible fallback is what a refusal does, namely going home.

With that, the jump to TOP_TO_HOME is needed from two places, so I give it a small method of its own and let DialogYesNoClick use it. The message name and the SceneID passed stay what they are now. I also move the dialog setup into its own method, which keeps EventEndMsgReceiver readable now that the loop has three outcomes. The setup itself keeps its order: hide the fade, set the info, enable, then fade in over 0.2 seconds.

Pressing Yes starts EventEndMsgReceiver anew, so the count and the wait begin again from their initial values. I think that is right: the player has explicitly asked for another go, and each round is bounded in turn. The comment above that branch should say so, since a reader might otherwise wonder whether the limit carries over. The summary at the top of the class also needs a sentence, because fetching clear info for events no longer tells the whole story.

A few things I leave alone on purpose. The Receiver object is still reused within a round, as it is today. Whether SendAndReceive resets iError before each send is something I have not settled, but the present loop relies on the same behaviour, so this adds no new assumption there. The pause uses WaitForSeconds, which follows the time scale; if anything sets that to zero at the end of a scenario the wait would stall, so it is worth checking that nothing probably does.

For the rest of the program nothing moves. The scene type is registered in a scene table and fetched as a component from a root object, and neither use is affected by a few extra private fields and methods. Scenes saved before these fields exist should pick up the initial values written in the class, so no scene has to be saved again for the limit to take effect.

A test should pin the send counts and the exits. A server stub that always answers 500 should see exactly five sends at the default settings, then one dialog; answering Yes should produce another five at most. A sequence of 500, 500, 200 should give three sends and the success branch with no dialog. A first answer of 10002 should give one send and the dialog. With the limit at 0, a sixth send should still happen. Finally, with dialog loading made to fail, the SceneJump message should go out once with TOP_TO_HOME.

@@ -4,7 +4,9 @@
  * voice-start selection, voice drama, a character-selection label, or the chapter, scene and
  * command in user data. Start then waits for bRun before entering PLAYING. Update watches for the
  * script to stop and calls SceneAdvJump. SceneAdvJump uses the script's next scene, or for events
- * fetches clear info from the server, or otherwise opens the end window.
+ * fetches clear info from the server, or otherwise opens the end window. The clear info request is
+ * sent a limited number of times, with a wait between sends. When no clear info is obtained, a
+ * dialog offers another round or the way back to TOP_TO_HOME.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,13 @@
 
 	[SerializeField] private AdvScenarioEndWinManager m_EndWinManager;
 	[SerializeField] private AdvController m_SptCtrl;
+
+	//イベントクリア情報の再送設定
+	// Sends per round, counting the first one. 0 or less means no limit.
+	[SerializeField] private int m_iEventSendMax = 5;
+	// Seconds before the first resend. Each later wait is doubled, up to m_fEventResendWaitMax.
+	[SerializeField] private float m_fEventResendWait = 1.0f;
+	[SerializeField] private float m_fEventResendWaitMax = 4.0f;
 
 	private YesNoDialogSetWindow m_YesNoDialog;
 
@@ -198,11 +207,15 @@
 	private IEnumerator EventEndMsgReceiver()
 	{
 		bool bLoop = true;
+		int iSendCount = 0;
+		float fWait = m_fEventResendWait;
 		EventClearInfoReceiver Receiver = new EventClearInfoReceiver();
 		while (bLoop)
 		{
 			yield return StartCoroutine(((ServerManager)ServerManager.Instance).SendAndReceive(Receiver));
-			// Only 200 or 10002 end the loop; any other status sends the request again.
+			iSendCount++;
+			// Only 200 or 10002 is a final answer; any other status sends the request again
+			// until the send limit is reached.
 			if (
 				(Receiver.iError == 200)
 				|| (Receiver.iError == 10002)
@@ -210,23 +223,25 @@
 			{
 				bLoop = false;
 			}
-		}
-
-		if (Receiver.iError == 10002)
-		{
-			//エラーダイアログを表示する
-			TableData.DialogTableData dData = TableData.DialogTableDataManager.Instance.GetData("SerialErrorAlbum");
-			if (SingletonMonoBehaviour<Applications>.Instance.DialogMgr.LoadDialogWindow(dData.strDialogFileName))
-			{
-				m_YesNoDialog = (YesNoDialogSetWindow)SingletonMonoBehaviour<Applications>.Instance.DialogMgr.m_BaseDialogWindow;
-				m_YesNoDialog.SetShowHideFade(false);
-				// "DialogYesNoClick" names the method below, which the dialog calls with the
-				// user's choice.
-				m_YesNoDialog.SetInfo(dData, this.gameObject, "DialogYesNoClick", string.Empty);
-				m_YesNoDialog.enabled = true;
-				StartCoroutine(m_YesNoDialog.FadeStart(BaseDialogWindow.FadeInOut.IN, 0.2f));
-			}
-
+			else if (m_iEventSendMax > 0 && iSendCount >= m_iEventSendMax)
+			{
+				Debug.LogWarning("クリア情報の再送を中止する 送信回数:" + iSendCount + " iError:" + Receiver.iError);
+				bLoop = false;
+			}
+			else
+			{
+				//間隔を空けてから再送する
+				fWait = Mathf.Min(fWait, m_fEventResendWaitMax);
+				yield return new WaitForSeconds(fWait);
+				fWait *= 2.0f;
+			}
+		}
+
+		// The loop can also end on a status that is neither 200 nor 10002, so everything except
+		// 200 counts as a failure here.
+		if (Receiver.iError != 200)
+		{
+			OpenEventErrorDialog();
 		}
 		else
 		{
@@ -237,20 +252,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks the user whether to request the clear info again or to return to TOP_TO_HOME.
+	/// </summary>
+	private void OpenEventErrorDialog()
+	{
+		//エラーダイアログを表示する
+		TableData.DialogTableData dData = TableData.DialogTableDataManager.Instance.GetData("SerialErrorAlbum");
+		if (SingletonMonoBehaviour<Applications>.Instance.DialogMgr.LoadDialogWindow(dData.strDialogFileName))
+		{
+			m_YesNoDialog = (YesNoDialogSetWindow)SingletonMonoBehaviour<Applications>.Instance.DialogMgr.m_BaseDialogWindow;
+			m_YesNoDialog.SetShowHideFade(false);
+			// "DialogYesNoClick" names the method below, which the dialog calls with the
+			// user's choice.
+			m_YesNoDialog.SetInfo(dData, this.gameObject, "DialogYesNoClick", string.Empty);
+			m_YesNoDialog.enabled = true;
+			StartCoroutine(m_YesNoDialog.FadeStart(BaseDialogWindow.FadeInOut.IN, 0.2f));
+		}
+		else
+		{
+			// Without the dialog the user cannot choose, so the scene is left as if the retry
+			// had been refused.
+			JumpToHome();
+		}
+	}
+
+	//ホームへ戻る
+	private void JumpToHome()
+	{
+		SingletonMonoBehaviour<Applications>.Instance.SendMessage("SceneJump", SceneID.TOP_TO_HOME);
+	}
+
 	private IEnumerator DialogYesNoClick(BaseDialogWindow.SelectType type)
 	{
 		yield return StartCoroutine(m_YesNoDialog.FadeStart(BaseDialogWindow.FadeInOut.OUT, 0.2f));
 		m_YesNoDialog.SetActive(false);
 
-		// Yes runs the whole request again, which can show this dialog again. Any other choice
-		// returns to TOP_TO_HOME.
+		// Yes runs the whole request again with a fresh send count and wait, which can show this
+		// dialog again. Any other choice returns to TOP_TO_HOME.
 		if (type == BaseDialogWindow.SelectType.YES)
 		{
 			StartCoroutine(EventEndMsgReceiver());
 		}
 		else
 		{
-			SingletonMonoBehaviour<Applications>.Instance.SendMessage("SceneJump", SceneID.TOP_TO_HOME);
+			JumpToHome();
 		}
 	}
 }
